The token amount in the pay popup can only be changed with the add and minus buttons, ten tokens per press, because the amount field is switched off. A player who wants to use a particular number of tokens has to press many times to reach it. The field should accept a typed whole number, held to the same limits the buttons already keep: no more than the balance, never below zero, and no more than the item's price. Once typing is allowed the field can end up empty. An empty field should count as zero everywhere, and confirming must never hang.

Today `Awake` wires the five buttons, stores `inst`, and then sets `moneyInput.enabled = false`, with a comment saying the field changes only through `SetMoney`. That is the whole reason the amount can't be typed. The add and minus handlers are the only way to move the value. They read `moneyInput.value`, step by 10, clamp, and pass the result to `UpdateContent`. `UpdateContent` caps the amount at `vRmb.Price / 100`, writes it back through `SetMoney`, and rebuilds the tip label. For an entry with Price 650 the need is 6. That is small enough that the step of 10 overshoots at once: one press on add from 0 asks for 10 and `UpdateContent` cuts it to 6. The buttons can't reach any value strictly between the multiples of ten that aren't already capped, so typing is the natural way to choose an exact amount.

The obvious alternative the code suggests is a smaller step, or another button such as "use all". A different step only moves the problem. A new button needs a new slot in the attribute list and a new `PayTipButtonName` value, both of which belong to the prefab and the enum outside this class. Letting the existing input take text needs nothing new from outside. `UIInput` already has a whole-number validation mode, a character limit and an `onChange` list of `EventDelegate`s, which is the same delegate type the buttons use here.

So in `Awake` I replace the disabling line with three settings. `validation` becomes `UIInput.Validation.Integer`, `characterLimit` becomes 9, and a handler goes on `onChange`. The limit of 9 digits keeps any typed value inside `int` range. That matters because `OnConfirmBtnClick` works in `int` and sends `vCurMoney` as the voucher amount. The comment above the old line becomes false and has to be rewritten to say the field is typeable and clamped like the buttons.

The handler reuses the clamping the buttons already do. It parses the text as a `long`, caps it at `GetMyMoneyToken()`, floors it at 0, and hands it to `UpdateContent`, which applies the price cap and rewrites field and label together. The floor matters. `UpdateContent` only caps from above, and `SetMoney` hides a negative amount in the field but not in the label. Integer validation still lets a leading minus through, so "-5" would otherwise show -5 tokens used and 11 still owed for a Price of 650. With the floor, the label shows 0 used and 6 owed.

Writing the field from inside its own change handler is the main trap. `UpdateContent` calls `SetMoney`, which assigns `moneyInput.value`. The input probably raises `onChange` for that assignment too, so the handler would run again from inside itself. It would settle on the second pass, because the clamped value maps to itself, but the label would be rebuilt twice and the order would be fragile. I add a private flag that `SetMoney` raises around its assignment, and the handler returns at once while it is set. That keeps every programmatic write, from the buttons, from `Buy`'s open callback and from the handler itself, out of the handler.

The handler also returns when `mRmbId` is below zero. `mRmbId` is -1 until `Buy`'s callback sets it, and `OnCloseBtnClick` and `OnDestroy` reset it to -1. In those states `UpdateContent` would look up entry -1, and there is nothing sensible to clamp against. This isn't a general guard. It only stops a field event from arriving while no entry is selected.

A half-typed field needs care. When the player clears the box to type a new number, the text is "" and, a moment later, maybe "-". If the handler treated those as 0 and wrote "0" back, the player could never empty the box. So when the text does not parse, the handler leaves it alone and keeps the last label. Typing "5" into a field showing "0" gives "05", which parses to 5, and `SetMoney` writes back "5". That is harmless.

An empty field, though, now reaches code that never saw one before. `OnAddBtnClick` and `OnMniusBtnClick` each wrap their work in a `TryParse`, one with `long` and one with `int`. On an empty field they would do nothing, which would feel like a dead button. `OnConfirmBtnClick` is worse. It sets `IsInCharge = true` before its `int.TryParse`. If the parse fails, nothing is sent and nothing clears the flag until the component is disabled or enabled, so every later confirm only shows the in-charge tip. With `SetMoney` as the only writer that could not happen. With typing it can.

I fold the parsing into one private helper that returns the field as a `long` and gives 0 for empty or unreadable text. The add handler becomes the helper's value plus 10, capped at the balance. The minus handler becomes the value minus 10, floored at 0. Both still go through `UpdateContent`, so the step, the caps and the order of checks are unchanged for every value that parsed before. The minus handler moves from `int` to `long` to match. That changes nothing within the 9-digit limit, and its `UpdateContent` call already takes a `long`.

In `OnConfirmBtnClick` the `int vCurMoney; if (int.TryParse(...))` wrapper gives way to `int vCurMoney = (int)GetInputMoney();` with the body dedented. The cast is safe because of the character limit, and because `SetMoney` only ever writes values already capped at the price. The voucher branch, with `vCurMoney >= vNeedMoney && vCurMoney <= GetMyMoneyToken()`, the `CG_UseVoucher` fields and `UsesType = 1`, is untouched. So is the else branch into `UseSdkWithDJQ(mRmbId, vCurMoney)`. An empty field now takes the else branch with 0 tokens instead of hanging, which matches "empty counts as zero". The early return on a null `vRmb` stays as it is, since it has nothing to do with typing.

A worked example with the balance lookup as it stands, where `GetMyMoneyToken` returns -1, and Price 650. Today the field can't be focused, so typing does nothing and the only path is add: "0" plus 10 is 10, capped to -1, and `UpdateContent(-1)` shows "0" in the field. Under the new lines, typing "30" parses to 30, is capped to -1, floored to 0, and `UpdateContent(0)` leaves "0" in the field and a label with balance -1, 0, 0 and 6 owed. Once the balance is real, say 100, typing "50" gives 50, the price cap in `UpdateContent` brings it to 6, and the field reads "6". Confirm then sends a voucher for 6.

Nothing a caller relies on moves. `Buy(302)` still opens the popup and fills it through the same callback. `SdkBuy` still closes it. `SetMoney`, `UpdateContent` and `UseSdkWithDJQ` keep their signatures. The message sent to the server has the same fields and the same `UsesType`.

A test should pin down several cases after `Buy(302)`. Typing a value above the price shows the price cap. Typing "-5" shows 0 and a label built from 0 used. Clearing the field and pressing add yields the same result as pressing add from 0. Clearing the field and pressing confirm goes down the SDK path and does not leave the popup stuck in the in-charge state on a second press. It should also check that pressing add or minus triggers only one label rebuild per press, which shows the flag in `SetMoney` is doing its job.

@@ -13,6 +13,7 @@
     private static PayTip inst;
     private bool IsInCharge = false;      //是否在充值中
     private int mRmbId = -1;
+    private bool mIsSettingMoney = false;   // true while SetMoney writes the field, so the change handler ignores it
 
     public override void Awake()
     {
@@ -32,9 +33,12 @@
 
         inst = this;
 
-        // The amount field can't be typed into; it changes only through SetMoney, driven by the
-        // add and minus buttons.
-        moneyInput.enabled = false;
+        // The amount field takes typed whole numbers as well as the add and minus buttons; every
+        // typed change is clamped the same way the buttons clamp theirs. Nine digits keep the
+        // value inside int range for the voucher request.
+        moneyInput.validation = UIInput.Validation.Integer;
+        moneyInput.characterLimit = 9;
+        moneyInput.onChange.Add(new EventDelegate(OnMoneyInputChange));
     }
 
     /// <summary>
@@ -79,31 +83,49 @@
     {
         // Negative amounts are shown as 0.
         if (money < 0) money = 0;
+        mIsSettingMoney = true;
         moneyInput.value = money.ToString();
+        mIsSettingMoney = false;
+    }
+
+    /// <summary>
+    /// Amount currently in the field; an empty or unreadable field counts as 0.
+    /// </summary>
+    private long GetInputMoney()
+    {
+        long vCurMoney;
+        if (long.TryParse(moneyInput.value, out vCurMoney)) return vCurMoney;
+        return 0;
+    }
+
+    private void OnMoneyInputChange()
+    {
+        if (mIsSettingMoney || mRmbId < 0) return;
+        long vCurMoney;
+        // Leave an empty or half-typed field ("" or "-") alone so the player can keep typing.
+        if (!long.TryParse(moneyInput.value, out vCurMoney)) return;
+        // Same limits as the buttons: at most the balance, never below 0; UpdateContent then
+        // caps at the price.
+        long vMyMoney = GetMyMoneyToken();
+        if (vCurMoney > vMyMoney) vCurMoney = vMyMoney;
+        if (vCurMoney < 0) vCurMoney = 0;
+        UpdateContent(vCurMoney);
     }
 
     private void OnAddBtnClick()
     {
-        long vCurMoney;
+        long vCurMoney = GetInputMoney() + 10;
         long vMyMoney = GetMyMoneyToken();
-        if(long.TryParse(moneyInput.value, out vCurMoney))
-        {
-            vCurMoney += 10;
-            // Each press adds 10, capped at the current balance.
-            if (vCurMoney > vMyMoney) vCurMoney = vMyMoney;
-            UpdateContent(vCurMoney);
-        }
+        // Each press adds 10, capped at the current balance; an empty field counts as 0.
+        if (vCurMoney > vMyMoney) vCurMoney = vMyMoney;
+        UpdateContent(vCurMoney);
     }
 
     private void OnMniusBtnClick()
     {
-        int vCurMoney;
-        if (int.TryParse(moneyInput.value, out vCurMoney))
-        {
-            vCurMoney -= 10;
-            if (vCurMoney < 0) vCurMoney = 0;
-            UpdateContent(vCurMoney);
-        }
+        long vCurMoney = GetInputMoney() - 10;
+        if (vCurMoney < 0) vCurMoney = 0;
+        UpdateContent(vCurMoney);
     }
 
     private void OnCloseBtnClick()
@@ -130,21 +152,19 @@
         Tab_RMB vRmb = DataInstance<Tab_RMB>.Instance.GetDataById(mRmbId);
         if (vRmb == null) return;
         int vNeedMoney = vRmb.Price / 100;
-        int vCurMoney;
-        if (int.TryParse(moneyInput.value, out vCurMoney))
-        {
-            if (vCurMoney >= vNeedMoney && vCurMoney <= GetMyMoneyToken())
-            {
-                CG_UseVoucher vSend = new CG_UseVoucher();
-                vSend.Amount = vCurMoney;
-                vSend.RmbId = mRmbId;
-                vSend.UsesType = 1;     //使用代金券的时候传1
-                NetworkSystem.Instance.SendMessage(vSend);
-            }
-            else
-            {
-                UseSdkWithDJQ(mRmbId, vCurMoney);
-            }
+        // A typed-in field may be empty; that counts as using no tokens.
+        int vCurMoney = (int)GetInputMoney();
+        if (vCurMoney >= vNeedMoney && vCurMoney <= GetMyMoneyToken())
+        {
+            CG_UseVoucher vSend = new CG_UseVoucher();
+            vSend.Amount = vCurMoney;
+            vSend.RmbId = mRmbId;
+            vSend.UsesType = 1;     //使用代金券的时候传1
+            NetworkSystem.Instance.SendMessage(vSend);
+        }
+        else
+        {
+            UseSdkWithDJQ(mRmbId, vCurMoney);
         }
     }
 
